A second start of the launcher can only nudge the running instance to come forward. Whatever that second start was asked to do, such as a page to open or an argument from a shortcut, is lost when it exits. The running instance should be able to receive a short text message from a second start along with the wake-up, and act on it. Several starts in quick succession should each have their message delivered. The existing behaviour must stay as it is: the plain wake-up, the return value when nobody holds the lock, and listeners that take no message.

Today the cross-process channel is a single auto-reset `EventWaitHandle` named after the mutex plus `SignalSuffix`. The lock holder creates it in `TryAcquire`. `SignalFirst` opens it with `TryOpenExisting` and calls `Set`, and `Listen` hangs a thread pool registration on it that calls an `Action` with no arguments. An event carries no data, so the first instance only learns that somebody started again, never what they started with. The launcher's startup path already calls `SignalFirst()` when it loses the race and then gives up. Any intent the second process had therefore dies with it.

The gap belongs to this class's own job. It owns the rendezvous between the first and the second start, so it is the place that should carry a payload across. The choice is how to carry it. A named pipe is the obvious alternative, but pipe names are machine-wide, so the `Local\` scoping that the mutex and the event rely on would not carry over. I would also need a server loop and its shutdown. A named memory-mapped file in the same `Local\` namespace keeps the session scoping for free. It can be guarded by a second named mutex, and the existing event stays the doorbell. The second start writes into the shared section, then rings the event. The holder drains the section when the registration fires.

The layout is deliberately plain. A 4-byte used-byte count sits at offset 0 (`HeaderSize`). After it, each message is stored as an `int` length followed by its UTF-8 bytes. Capacity is `MailboxCapacity`, 64 KiB. Appending at the end of the used region lets several second starts queue messages before the holder gets round to reading. This matters because the event is auto-reset. Two `Set` calls before the wait is satisfied collapse into one wake, exactly as plain wake-ups collapse today. On that single wake the holder reads every queued entry, resets the count to zero and hands each message out in order. Coalescing therefore loses no messages, only wake-ups.

The holder creates the mailbox and its lock inside the same block that creates the event, and before the event. The event's existence is what `SignalFirst` treats as "a holder exists". If I created the mailbox after the event, a second start could find the event, fail to open the mailbox and drop its message in that small window. I use `CreateOrOpen` rather than `CreateNew`. A second start that happened to have the section open at the moment an old holder died would otherwise make the new holder's `CreateNew` throw. With `CreateOrOpen`, anything that second start left is simply delivered to the new holder, which is what the user wanted anyway.

The mailbox lock and the section need different suffixes, `-mailbox-lock` and `-mailbox`. Named mutexes and sections share one kernel namespace, so giving both the same name would make the second creation fail. Both sides take the lock through one helper, `Enter`, which waits at most `MailboxWait` (two seconds). It treats `AbandonedMutexException` as ownership, for the same reason `TryAcquire` does: a writer killed mid-write must not lock the mailbox forever. A killed writer can leave a torn entry behind, so neither side trusts the section blindly. The writer clamps a used count that is negative or larger than the data area back to zero. The reader stops at any length that is negative or runs past the used region. A torn tail costs at most the entries after it, never an exception on the thread pool.

Keeping callers working shapes the public surface. `SignalFirst()` stays and becomes `SignalFirst(null)`. A null message skips the mailbox entirely and does exactly what it does now: return false if the event cannot be opened, otherwise return what `Set` returns. The new `SignalFirst(string)` encodes the text first. If the bytes can never fit, that is more than `MailboxCapacity - HeaderSize - sizeof(int)` = 65528 bytes, it throws `ArgumentException` before touching anything, because that is a programming error rather than a runtime condition. If the text would fit but the mailbox is too full at that moment, or the lock cannot be had in time, the message is dropped with a warning. The event is still set, because bringing the running window forward is still the right outcome for the user. The return value keeps its meaning, whether a holder was there to ring.

On the listening side, `Listen(Action)` keeps its signature and its contract: the action is called once per wake. The startup code registers with a zero-argument lambda. That lambda cannot bind to `Action<string>`, so adding a `Listen(Action<string>)` overload creates no ambiguity there. The new overload calls its handler once per queued message. On a wake with no messages, a plain `SignalFirst()`, it calls the handler once with null, so a message-aware listener still learns it should come forward. Both overloads feed one private `Register(Action<string[]>)`. That method keeps the old guards (nothing before the lock is held, only one registration) and the old try/catch with the same log text around the callback.

Both listener kinds drain the mailbox on every wake. I considered leaving messages in place for a listener that takes none, but then the section would fill up and later messages would be dropped for no reason. Draining also means a holder that only ever called `Listen(Action)` behaves exactly as before while staying robust to a newer second start that sends text. The reader releases the lock in a `finally`, on the same thread pool thread that took it. That matters because `ReleaseMutex` throws from any other thread, which the existing comment in `Dispose` already points out. If the reader cannot get the lock within `MailboxWait`, it logs a warning and delivers an empty batch, so a `Listen(Action<string>)` handler receives null. The messages stay in the mailbox and go out on the next wake.

Here is a concrete case. A second start calls `SignalFirst("settings")`. Today that text cannot even be passed: the only call available is `SignalFirst()`, which sets the event, and the running instance shows its window and nothing more. With the new lines, the 8 UTF-8 bytes go in as a length of 8 at offset 4 and the bytes at offsets 8 through 15. The used count at offset 0 becomes 12 and the event is set. On the holder, the registration fires and `TakeMessages` reads one entry, "settings". It writes 0 back to offset 0, and a `Listen(Action<string>)` handler is called once with "settings".

In a second case, two second starts send "a" and "b" before the holder wakes. The used count goes 0, then 5, then 10, and the event is set twice but signalled once. One wake reads both entries, and the handler sees "a" then "b". A `Listen(Action)` handler in the same situation is called once, as it is today. A message of 65529 bytes throws at once. One of 65528 bytes fits only when the mailbox is empty.

`Dispose` has to release the new handles too. I dispose the section and the lock mutex after unregistering and after disposing the event, in the same order as the existing teardown. A second start arriving after that either fails to open the event and gets false, or finds nothing to write into. `Unregister(null)` does not wait for a callback already running, so one in flight could touch a disposed section. That would surface as an `ObjectDisposedException` inside the callback's try/catch and be logged, not crash the process. Making `Dispose` wait for the callback could deadlock a handler that marshals to the UI thread synchronously, so I leave it as is.

The imports grow by `System.Collections.Generic` for the list of messages, `System.IO` for the `FileNotFoundException` that `OpenExisting` throws when no holder exists, `System.IO.MemoryMappedFiles`, and `System.Text` for `Encoding.UTF8`. The class summary needs a sentence about messages so it no longer describes the event as the whole channel. The startup code probably needs no change to keep working. Passing its own arguments through is a later step for that code.

Tests should pin down the following. `SignalFirst()` with no holder returns false, and `SignalFirst("x")` with no holder returns false and does not throw. A holder listening with `Listen(Action<string>)` receives "x" from a second `SingleInstance` on the same name. Two messages posted before the wake arrive in order within one wake. A plain signal reaches an `Action<string>` handler as null. An oversized message throws `ArgumentException`. Filling the mailbox still lets `SignalFirst` return true and bring the holder forward. A `Listen(Action)` holder is called once for a wake carrying messages and leaves the mailbox empty afterwards.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.MemoryMappedFiles;
+using System.Text;
 using System.Threading;
 using WebLauncher.Diagnostics;
 
@@ -10,7 +14,8 @@
     /// 
     /// An event rides beside the mutex: a second start signals it to wake the
     /// instance that is already running, which would otherwise never see that
-    /// start at all.
+    /// start at all. Before signalling, a second start may leave a short text
+    /// message in a shared mailbox, which the running instance reads when it wakes.
     /// </summary>
     public sealed class SingleInstance : IDisposable
     {
@@ -22,6 +27,19 @@
 
         private const string SignalSuffix = "-show";
 
+        // Mutexes and sections share one namespace, so the two names must differ.
+        private const string MailboxSuffix = "-mailbox";
+        private const string MailboxLockSuffix = "-mailbox-lock";
+
+        /// <summary>
+        /// Room for the messages that second starts leave before the holder reads them: a used
+        /// byte count, then each message as a length and its UTF-8 bytes.
+        /// </summary>
+        private const int MailboxCapacity = 64 * 1024;
+        private const int HeaderSize = sizeof(int);
+
+        private static readonly TimeSpan MailboxWait = TimeSpan.FromSeconds(2);
+
         private readonly string _name;
 
         private Mutex _mutex;
@@ -29,6 +47,9 @@
 
         private EventWaitHandle _signal;
         private RegisteredWaitHandle _registration;
+
+        private MemoryMappedFile _mailbox;
+        private Mutex _mailboxLock;
 
         public SingleInstance(string name)
         {
@@ -77,6 +98,11 @@
 
             if (_owned && _signal == null)
             {
+                // The mailbox comes first, so a second start that finds the event also finds
+                // somewhere to leave its message.
+                _mailboxLock = new Mutex(false, _name + MailboxLockSuffix);
+                _mailbox = MemoryMappedFile.CreateOrOpen(_name + MailboxSuffix, MailboxCapacity);
+
                 // Only the lock holder creates the event, so SignalFirst finding it means a holder
                 // exists. Auto-reset: each Set wakes the listener once.
                 _signal = new EventWaitHandle(false, EventResetMode.AutoReset, _name + SignalSuffix);
@@ -91,6 +117,28 @@
         /// </summary>
         public bool SignalFirst()
         {
+            return SignalFirst(null);
+        }
+
+        /// <summary>
+        /// Asks the instance that holds the lock to come forward and hands it
+        /// <paramref name="message"/>, which reaches a listener registered with
+        /// <see cref="Listen(Action{string})"/>. A null message only brings it forward.
+        /// Returns false when no such instance is listening. A message that does not fit
+        /// beside those still waiting is dropped, but the instance is still asked to come forward.
+        /// </summary>
+        public bool SignalFirst(string message)
+        {
+            byte[] payload = null;
+            if (message != null)
+            {
+                payload = Encoding.UTF8.GetBytes(message);
+                if (payload.Length > MailboxCapacity - HeaderSize - sizeof(int))
+                {
+                    throw new ArgumentException("The message does not fit in the mailbox.", "message");
+                }
+            }
+
             EventWaitHandle show;
             if (!EventWaitHandle.TryOpenExisting(_name + SignalSuffix, out show))
             {
@@ -99,7 +147,77 @@
 
             using (show)
             {
+                if (payload != null && !Post(payload))
+                {
+                    Log.Warn("instance: the running launcher could not take the message, only bringing it forward");
+                }
+
                 return show.Set();
+            }
+        }
+
+        private bool Post(byte[] payload)
+        {
+            MemoryMappedFile mailbox;
+            try
+            {
+                mailbox = MemoryMappedFile.OpenExisting(_name + MailboxSuffix);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+
+            using (mailbox)
+            using (var gate = new Mutex(false, _name + MailboxLockSuffix))
+            {
+                if (!Enter(gate))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    using (var view = mailbox.CreateViewAccessor())
+                    {
+                        int used = view.ReadInt32(0);
+                        if (used < 0 || used > MailboxCapacity - HeaderSize)
+                        {
+                            // Torn by a writer that died mid-write: start the mailbox over.
+                            used = 0;
+                        }
+
+                        int end = HeaderSize + used;
+                        if (end + sizeof(int) + payload.Length > MailboxCapacity)
+                        {
+                            return false;
+                        }
+
+                        view.Write(end, payload.Length);
+                        view.WriteArray(end + sizeof(int), payload, 0, payload.Length);
+                        view.Write(0, used + sizeof(int) + payload.Length);
+                    }
+                }
+                finally
+                {
+                    gate.ReleaseMutex();
+                }
+            }
+
+            return true;
+        }
+
+        private static bool Enter(Mutex gate)
+        {
+            try
+            {
+                return gate.WaitOne(MailboxWait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A writer was killed while holding the mailbox. Lengths are checked on every
+                // read and write, so the contents are still safe to use.
+                return true;
             }
         }
 
@@ -115,6 +233,39 @@
                 throw new ArgumentNullException("onSignal");
             }
 
+            // Messages are drained and ignored, so the mailbox never fills behind this listener.
+            Register(delegate(string[] messages) { onSignal(); });
+        }
+
+        /// <summary>
+        /// Calls <paramref name="onMessage"/> once for each message a second start
+        /// left, in order, or once with null when a start only asked this instance to come
+        /// forward. Does nothing until the lock is held, and registers only once.
+        /// </summary>
+        public void Listen(Action<string> onMessage)
+        {
+            if (onMessage == null)
+            {
+                throw new ArgumentNullException("onMessage");
+            }
+
+            Register(delegate(string[] messages)
+            {
+                if (messages.Length == 0)
+                {
+                    onMessage(null);
+                    return;
+                }
+
+                foreach (var message in messages)
+                {
+                    onMessage(message);
+                }
+            });
+        }
+
+        private void Register(Action<string[]> onWake)
+        {
             if (_signal == null || _registration != null)
             {
                 return;
@@ -130,7 +281,7 @@
                     {
                         // An exception left to escape a thread pool callback would end the
                         // process, so it is logged here.
-                        onSignal();
+                        onWake(TakeMessages());
                     }
                     catch (Exception error)
                     {
@@ -140,6 +291,50 @@
                 null,
                 Timeout.Infinite,
                 false);
+        }
+
+        private string[] TakeMessages()
+        {
+            var messages = new List<string>();
+            if (!Enter(_mailboxLock))
+            {
+                Log.Warn("instance: the mailbox stayed locked, messages are left for the next signal");
+                return messages.ToArray();
+            }
+
+            try
+            {
+                using (var view = _mailbox.CreateViewAccessor())
+                {
+                    int used = view.ReadInt32(0);
+                    int end = HeaderSize + Math.Max(0, Math.Min(used, MailboxCapacity - HeaderSize));
+                    int position = HeaderSize;
+                    while (position + sizeof(int) <= end)
+                    {
+                        int length = view.ReadInt32(position);
+                        position += sizeof(int);
+                        if (length < 0 || position + length > end)
+                        {
+                            // A torn entry: everything after it is unreadable.
+                            break;
+                        }
+
+                        var bytes = new byte[length];
+                        view.ReadArray(position, bytes, 0, length);
+                        messages.Add(Encoding.UTF8.GetString(bytes));
+                        position += length;
+                    }
+
+                    view.Write(0, 0);
+                }
+            }
+            finally
+            {
+                // Taken and released on the same thread pool thread, as ReleaseMutex requires.
+                _mailboxLock.ReleaseMutex();
+            }
+
+            return messages.ToArray();
         }
 
         public void Dispose()
@@ -159,6 +354,18 @@
                 _signal = null;
             }
 
+            if (_mailbox != null)
+            {
+                _mailbox.Dispose();
+                _mailbox = null;
+            }
+
+            if (_mailboxLock != null)
+            {
+                _mailboxLock.Dispose();
+                _mailboxLock = null;
+            }
+
             if (_mutex != null)
             {
                 if (_owned)
